Picking refusals leave staff guessing. Requesting units on a transfer line with nothing left to pick reports an impossible range, "between 1 and 0", and a refused completion names short items without saying how short. Both messages should state picked and required units.

Two refusals in the picking stages are correct as decisions but poor as explanations. When a requested quantity is out of bounds, the text always offers a range from 1 to remaining. On a line that is already fully picked, remaining is 0, so the caller is told to choose a quantity between 1 and 0, which no input can satisfy. When picking cannot be completed, the message joins only names, so someone reading it has to open the transfer to find out whether one unit or the whole line is outstanding.

For the quantity refusal I keep the condition and the lines[i].quantity field as they are and choose the wording by whether remaining is below 1. I could refuse such a line earlier, against its transferItemId, but that would move the error to a different field for anyone who maps errors to inputs, and the aim is only a clearer sentence. Testing for below 1 rather than equal to 0 also covers a line whose picked count somehow exceeds its quantity, where the range would end in a negative number.

For the completion refusal I keep the name fallback exactly as it stands and append the counts to each entry. A null QuantityPicked is shown as 0, matching how remaining is worked out for a pick. Take a line of 5 with 5 picked and a request for 1: today it yields "Quantity must be between 1 and 0, the units left to pick on this line."; it will yield "No units are left to pick on this line: 5 of 5 already picked." An item named Bracket with 3 of 5 picked is listed today as "Bracket" and will be listed as "Bracket (3 of 5 picked)".

The service is registered behind ISalesOrderFulfillmentService, and its consumers probably display these messages as they come; whether any of them compares the text still has to be checked. Tests should pin the fully picked wording with its field, the unchanged range for a line of 10 with 4 picked and a request for 7, and the completion list for a partly picked line, a line with null QuantityPicked and a misc line, including the comma between entries.

@@ -179,13 +179,16 @@
 
                 // A null QuantityPicked counts as 0. With Quantity 10 and 4 already picked,
                 // remaining is 6: a request of 6 passes, while 0 or 7 is refused. A fully picked
-                // line has remaining 0, so every quantity is refused.
+                // line has remaining 0, so every quantity is refused, and the message says that
+                // nothing is left instead of offering a range no quantity can meet.
                 var remaining = tline.Quantity - (tline.QuantityPicked ?? 0);
                 if (line.Quantity < 1 || line.Quantity > remaining)
                 {
                     return SalesOrderFulfillmentResult.Invalid(
                         $"lines[{i}].quantity",
-                        $"Quantity must be between 1 and {remaining}, the units left to pick on this line.");
+                        remaining < 1
+                            ? $"No units are left to pick on this line: {tline.QuantityPicked ?? 0} of {tline.Quantity} already picked."
+                            : $"Quantity must be between 1 and {remaining}, the units left to pick on this line.");
                 }
             }
 
@@ -333,11 +336,16 @@
         if (incompleteItems.Count > 0)
         {
             // Uses the item's name where it is loaded, "Misc item" for a line without an ItemId,
-            // and otherwise the item id.
+            // and otherwise the item id. Each entry also shows its picked and required units, for
+            // example "Bracket (3 of 5 picked)".
             var itemsList = string.Join(
                 ", ",
-                incompleteItems.Select(ti => ti.Item?.Name
-                    ?? (ti.ItemId == null ? "Misc item" : $"Item {ti.ItemId}")));
+                incompleteItems.Select(ti =>
+                {
+                    var name = ti.Item?.Name
+                        ?? (ti.ItemId == null ? "Misc item" : $"Item {ti.ItemId}");
+                    return $"{name} ({ti.QuantityPicked ?? 0} of {ti.Quantity} picked)";
+                }));
 
             return Rejected(
                 $"Cannot complete picking. The following items have not been fully picked: {itemsList}",
